A creature's form can only be shown or dimmed as a whole: the single fade given at the start of a frame applies to everything. There is no way to have a form assemble itself progressively, with a front sweeping through the body in a chosen direction. Let a caller ask, per frame, for only the part behind such a front. Ribbons should end exactly at the front without twisting or changing colour, and billboards should ease in over a distance the caller picks. A frame that asks for nothing must draw exactly as it does today.

The only presentation control a frame has today is the fade that Begin clamps into _fade. It is one number for the whole form, so a creature can come up from nothing only by every ribbon, glow and glyph brightening together. The summon code holds one of these projections and builds it with a capacity of 1024, so a progressive build-up is a natural thing to want there. A caller could fake it by working out which parts to leave out, but it would have to redo the geometry of every ribbon that straddles the front.

The right place for this is inside the projection, because every part passes through its six drawing helpers with a position in the same local space as the eye. I add a Reveal call that takes a direction, a reach along it from the local origin, and a softness. I take a direction rather than assuming a height, since nothing in these helpers says which axis a creature stands along, and a front that moves sideways or head to tail is just as useful.

The state has to last for one frame only. Begin already takes the clock, scale and fade afresh each time, so it also clears the reveal, and Reveal is called after it. A caller that stops asking gets the whole form back on the next frame, and one that never asks never meets the feature. Extra optional arguments on Begin would do the same job, but three more values behind four existing ones read badly at the call, and the direction would need a special value meaning no front.

Ribbons and billboards need different treatment. A ribbon is a segment, so I can shorten it to the front and let it grow smoothly as the reach advances. A billboard has only a centre, and testing that alone would make it pop in at full size. So billboards get the softness: their alpha climbs from zero at the front to full once the centre is that far behind it. I considered ramping ribbon ends the same way, but the ribbon call takes one colour per end, so a long ribbon would smear the ramp over its whole length unless it were split into more quads.

The ribbon cut has to come after the sideways vector is computed. Line and Band both derive it from a cross product that shrinks with the segment and fall back to the x axis when it is tiny, so shortening the segment first could make the ribbon turn to that axis while it is still very short. I leave that computation alone and pass the finished offsets to one shared Strip method, which cuts the segment and then makes the ribbon call. Line passes the same offset for both ends, and Band passes its two scaled ones.

Take a Line from (0, 0, 0) to (0, 1, 0) with alpha .2 to .8. At present it is always drawn over its full length with those two alphas. With a reveal along (0, 1, 0) and a reach of .25, the start is .25 behind the front and the end is .75 past it. The cut fraction is .25 / (.25 + .75) = .25, so the ribbon ends at y = .25 with alpha .2 + .6 * .25 = .35. That is the alpha the full ribbon has at that height, so nothing already visible changes brightness as the front moves on. A Band tapering from .04 to .02 would be .035 wide on each side at the same cut.

For a billboard, take a Glow at y = .2 with alpha .5, the same reach and a softness of .1. Its centre is .05 behind the front, so half of its alpha is kept and it draws with .25, where today it draws with .5. Move it to y = .3 and it lies past the front: the factor is zero and the existing .004 test drops it. Applying the factor before that test matters, because hidden billboards then take no quads from the batch. Glyph, Glint and Pixel follow the same rule, and neither the glyph choice nor the glint phase depends on the reveal.

The division in the cut needs care. A ribbon with both ends on or past the front is skipped before anything is divided. After that, the cut runs only if one end is strictly past the front, and the other must then be strictly behind it, so the difference cannot be zero and the fraction falls between 0 and 1. A ribbon with one end behind the front and the other exactly on it is drawn whole, which is correct. Either end may be the one past the front, so the cut replaces whichever end that is.

Some inputs to Reveal need a defined meaning. The direction is normalised, so its length does not stretch the reach. A direction of near-zero length describes no front, so the whole form is drawn. A softness of zero or less gives a hard switch for billboards. The reach may be negative, which makes sense for a body that extends on both sides of its origin.

Two limits are worth accepting. A ribbon lying parallel to the front has both ends at the same depth, so it appears all at once. A billboard is judged by its centre, so a large one can poke past the front while it fades in. A softness of around half its size mostly hides that, and the comment on Reveal says that billboards go by their centre.

Without a reveal the results must be identical, not merely close. Interpolating to a fraction of 1 need not return the end point exactly in floating point, so Strip leaves its inputs alone unless a reveal is active, and the billboard factor is then exactly 1. LastQuads still reports what the batch holds at End, so it will read lower on frames where parts are held back.

A test should pin down the quad count: the same calls with no reveal, with the front beyond every part, and with it before every part, the last giving zero. It should also check the ribbon example above with its ends swapped, and that a second Begin without a reveal restores the full count.

@@ -3,7 +3,9 @@
  * family and flicker all come from a hash of its key. The constructor hashes the key, picks a
  * glyph family, derives three colours, and attaches a LifeBatch to a glyph atlas that is built
  * once per family and shared. Each frame, call Begin with the clock, eye, scale and fade, then the
- * drawing helpers, then End. Destroy releases the batch and every object it collected into _owned.
+ * drawing helpers, then End. A Reveal between Begin and the helpers holds back whatever lies past
+ * a moving front, for that frame only. Destroy releases the batch and every object it collected
+ * into _owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,7 +100,39 @@
             _fade = Mathf.Clamp01(fade);
             // A near-zero eye is ignored, so the previous eye, or the default, stays in use.
             if (eyeLocal.sqrMagnitude > 1e-6f) _eye = eyeLocal;
+            // A reveal lasts one frame, so a caller that never asks for one draws the whole form.
+            _cut = false;
             _b.Begin();
+        }
+
+        bool _cut;
+        Vector3 _dir;
+        float _reach, _soft;
+
+        /// <summary>
+        /// Call after Begin to draw only what lies behind a front, for a form that is still
+        /// assembling. The front faces along dir, reach away from the origin of `root` local space.
+        /// Ribbons are cut at the front; billboards go by their centre and gain alpha over the
+        /// distance soft behind it, or switch on at once when soft is 0.
+        /// </summary>
+        public void Reveal(Vector3 dir, float reach, float soft)
+        {
+            float m = dir.magnitude;
+            // Without a direction there is no front, so the whole form is drawn.
+            _cut = m > 1e-6f;
+            if (!_cut) return;
+            _dir = dir / m;
+            _reach = reach;
+            _soft = soft;
+        }
+        /// <summary>Distance of p behind the front; negative once p is past it.</summary>
+        float Depth(Vector3 p) => _reach - Vector3.Dot(p, _dir);
+        /// <summary>The share of its alpha a billboard centred on p keeps, 0..1.</summary>
+        float Shown(Vector3 p)
+        {
+            if (!_cut) return 1f;
+            float d = Depth(p);
+            return _soft > 0f ? Mathf.Clamp01(d / _soft) : d > 0f ? 1f : 0f;
         }
         public void End() { LastQuads = _b.Count; _b.End(); }
         public void Hide() => _b.Hide();
@@ -126,7 +160,7 @@
             // back to the x axis.
             Vector3 to = _eye - (a + b) * .5f, right = Vector3.Cross(b - a, to);
             float m = right.magnitude; right = m > 1e-6f ? right * (hw / m) : new Vector3(hw, 0, 0);
-            _b.Ribbon(a - right, b - right, b + right, a + right, C(c, a0), C(c, a1));
+            Strip(a, b, right, right, c, a0, c, a1);
         }
         internal void Band(Vector3 a, Vector3 b, float hw0, float hw1, Vector4 c0, float a0, Vector4 c1, float a1)
         {
@@ -134,7 +168,31 @@
             // Normalised to unit length, so each end can take its own half-width and the band can
             // taper.
             float m = right.magnitude; right = m > 1e-6f ? right / m : new Vector3(1, 0, 0);
-            _b.Ribbon(a - right * hw0, b - right * hw1, b + right * hw1, a + right * hw0, C(c0, a0), C(c1, a1));
+            Strip(a, b, right * hw0, right * hw1, c0, a0, c1, a1);
+        }
+        /// <summary>
+        /// Draws a ribbon whose sideways offsets ra and rb are already known, cut at the reveal
+        /// front. The offsets come from the full segment, so a growing ribbon does not twist.
+        /// </summary>
+        void Strip(Vector3 a, Vector3 b, Vector3 ra, Vector3 rb, Vector4 c0, float a0, Vector4 c1, float a1)
+        {
+            if (_cut)
+            {
+                float da = Depth(a), db = Depth(b);
+                if (da <= 0f && db <= 0f) return;
+                if (da < 0f || db < 0f)
+                {
+                    // The signs are opposite here, so the difference is never zero and k lies
+                    // between 0 and 1.
+                    float k = da / (da - db);
+                    Vector3 p = Vector3.Lerp(a, b, k), rp = Vector3.Lerp(ra, rb, k);
+                    Vector4 cp = Vector4.Lerp(c0, c1, k);
+                    float ap = Mathf.Lerp(a0, a1, k);
+                    if (da < 0f) { a = p; ra = rp; c0 = cp; a0 = ap; }
+                    else { b = p; rb = rp; c1 = cp; a1 = ap; }
+                }
+            }
+            _b.Ribbon(a - ra, b - rb, b + rb, a + ra, C(c0, a0), C(c1, a1));
         }
         internal int Count => _b.Count;
         internal Vector3 Eye => _eye;
@@ -142,6 +200,7 @@
         /// <summary>Billboard primitives; each skips drawing when nearly transparent.</summary>
         internal void Glow(Vector3 p, float size, Vector4 c, float a)
         {
+            a *= Shown(p);
             // The alpha test runs before fade is applied.
             if (a <= .004f) return;
             _b.Bill(p, size * _ws, 1, 0, C(c, a));
@@ -152,6 +211,7 @@
             // switch glyphs at different moments. Masking with 15 keeps the index within the 16
             // atlas cells.
             int glyph = (int)(LifeHash.H01(_h, salt * 13 + (int)(_t * .6f + salt * .37f)) * 16) & 15;
+            a *= Shown(p);
             if (a <= .004f) return;
             _b.Bill(p, size * _ws, 3, glyph, C(c, a));
         }
@@ -159,11 +219,13 @@
         {
             // Turns 2.3 rad/s into turns per second; at t = 0 and off = 0 the phase is .25.
             float ph = Frac(.25f - _t * 2.3f / (2 * Mathf.PI) + off);
+            a *= Shown(p);
             if (a <= .004f) return;
             _b.Bill(p, size * _ws, 4, ph, C(c, a));
         }
         internal void Pixel(Vector3 p, float size, Vector4 c, float a)
         {
+            a *= Shown(p);
             if (a <= .004f) return;
             _b.Bill(p, size * _ws, 0, 0, C(c, a));
         }
